The character factory lists the same seven type-to-class mappings twice, once per GenerateChar overload, so every new or renamed character has to be wired up in two switches that can quietly drift apart. Keep one mapping and leave both overloads' results and errors unchanged.

Both overloads end in a seven-case switch that maps a character type to a new PlayerChar, Kaisyain, OnyanokoBase, Onyanoko2, Yandere, UhoGoodMan or Police. They share the same screen and map. The enum overload switches on the characterType value. The string overload finds the name's position in CharTypeString and switches on that position against (int) casts of the same enum members. The two switches say the same thing in two forms, and nothing keeps them in step. Forgetting one case in one of them would make a character buildable by enum but not by name, or the other way round.

The obvious shortcut is to cast the index to the enum and call the enum overload from the string one. But each overload throws its own CornerCrashException with MethodInfo.GetCurrentMethod(), so the exception for a bad name would then report the enum overload instead of the string overload. I want the errors to stay exactly as they are. So I am moving the switch into a private CreateChar that returns null for any value without a case. Each public overload calls it and keeps its own throw, with the same message and the same method info.

Casting an int to the enum is always allowed in C#, even for values with no named member. An unknown name leaves index equal to Length, and a found name can also land on a position with no case. Either value falls out of CreateChar's switch as null, and the string overload throws as before. The enum overload behaves the same for out-of-range values. The comment that tied the fall-through to the enum switch stays with the enum overload's throw. The comment about position matching the enum's numeric value stays true. A test should build each of the seven types through both overloads and check that an unknown name and an unmapped enum value still raise CornerCrashException.

For example, "Player" sits at position 1, and while (int)characterType.Player is 1 it yields a PlayerChar before and after. A lowercase "player" matches nothing, so index stays at Length and the string overload throws "未定義のキャラクタータイプが指定されました。" in both versions. Calls like GenerateChar(characterType.Onyanoko, …) still get an OnyanokoBase.

@@ -25,11 +25,11 @@
       return instance;
     }
     
-    //キャラクタを作成するファクトリメソッド
-    public Character GenerateChar(CornerCrashDefine.characterType type, Screen2DGl pscreen, BGMap pMap)
+    // Builds the character for a known type and returns null for any value without a case here,
+    // so each GenerateChar overload can throw with its own method.
+    private Character CreateChar(CornerCrashDefine.characterType type, Screen2DGl pscreen, BGMap pMap)
     {
-      // Onyanoko yields the OnyanokoBase class itself; any value without a case here falls through
-      // to the throw.
+      // Onyanoko yields the OnyanokoBase class itself.
       switch(type)
       {
         case CornerCrashDefine.characterType.Player: return new PlayerChar(pscreen,pMap);
@@ -39,6 +39,17 @@
         case CornerCrashDefine.characterType.Yandere: return new Yandere(pscreen,pMap);
         case CornerCrashDefine.characterType.Uho: return new UhoGoodMan(pscreen,pMap);
         case CornerCrashDefine.characterType.Police: return new Police(pscreen,pMap);
+      }
+      return null;
+    }
+    
+    //キャラクタを作成するファクトリメソッド
+    public Character GenerateChar(CornerCrashDefine.characterType type, Screen2DGl pscreen, BGMap pMap)
+    {
+      // Any value without a case in CreateChar falls through to the throw.
+      Character chr = CreateChar(type, pscreen, pMap);
+      if (chr != null){
+        return chr;
       }
       throw new CornerCrashException( this, 
                               		     System.Reflection.MethodInfo.GetCurrentMethod(),
@@ -64,15 +75,9 @@
 			// The position found must equal the numeric value of its characterType; e.g. "Player"
 			// sits at position 1, so it builds a PlayerChar only while (int)characterType.Player
 			// is 1.
-			switch(index)
-			{
-				case (int)CornerCrashDefine.characterType.Player: return new PlayerChar(pscreen,pMap);
-				case (int)CornerCrashDefine.characterType.Kaisyain: return new Kaisyain(pscreen, pMap);
-				case (int)CornerCrashDefine.characterType.Onyanoko: return new OnyanokoBase(pscreen,pMap);
-				case (int)CornerCrashDefine.characterType.Onyanoko2: return new Onyanoko2(pscreen,pMap);
-				case (int)CornerCrashDefine.characterType.Yandere: return new Yandere(pscreen,pMap);
-				case (int)CornerCrashDefine.characterType.Uho: return new UhoGoodMan(pscreen,pMap);
-				case (int)CornerCrashDefine.characterType.Police: return new Police(pscreen,pMap);
+			Character chr = CreateChar((CornerCrashDefine.characterType)index, pscreen, pMap);
+			if (chr != null) {
+				return chr;
 			}
 			throw new CornerCrashException( this, 
 				System.Reflection.MethodInfo.GetCurrentMethod(),
